The Maya Totem boss can be configured with a module and weapon that do not belong together, or with one of them missing. That mismatch is recognised, but it does not stop the boss from equipping the pair and trying to attack with it. An attack that cannot be built is reported only when it is a delayed one; a direct attack carries a missing attack into its pre-process, perform and post-process steps. A totem attack that cannot be built should be skipped cleanly on both routes, with the reason in the log, no change of equipment for an unusable pair, and no stale delayed hit left for the caller.

The weapon pair already knows when it is unusable. IsValid requires a weapon, a module, and the weapon's presence in the module's Weapons, and its comment points out that two assigned sheets can still be a bad pair. CreateAttack never asks. It goes straight to GetAttacker, which equips the pair, and then hands whatever comes back to the attack factory. ClearDelayedHit equips the pair in the same way just to find out whose hits to clear.

The second half of the problem is what happens after a failure. The factory may return null, and CreateAttack passes that null on with only a conditional call around RemoveTarget. DelayedAttack checks for it, logs and stops. The direct route has no such check: the crush strategy creates its attack and gives the result to PreProcessAttack, PerformAttack and ProstProcessAttack, which forward it to the serialized processors as it is. Those processors are probably written for a real attack, so a null most likely ends in an exception in the middle of the boss's turn.

Take a module whose Weapons holds only weapon A, paired with weapon B. IsValid is false. Today CreateAttack still equips module and B, then asks the factory for an attack. If that gives null, a delayed attack logs that it can't compute an attack to the pivot, which sends the reader looking at the map when the fault is in the asset. With the new check CreateAttack logs that the module does not carry the weapon, returns null, and never calls GetAttacker, so the boss keeps what it had equipped.

Now take a valid pair and a pivot for which the factory returns null. Today a direct attack logs nothing here and PreProcessAttack(null) calls PostProcess(null). Afterwards CreateAttack logs the existing "Can't compute attack" message and returns null, and each of the three steps finishes at once. A valid pair with a real attack follows the same path as before: equip, factory call, removal of the boss from the targets, and then the same processor calls.

I put the reporting in CreateAttack, because both routes pass through it and only there are the two causes distinguishable. If I left the message in DelayedAttack and added another for the pair, one bad asset would produce two errors for a single attack, the second of them misleading. So the existing text moves with its wording intact, and DelayedAttack relies on CreateAttack having spoken. This matters more once the steps tolerate a missing attack: without a message from CreateAttack, a direct attack would simply vanish without a trace.

The message should say which of the three conditions failed, as the remedy differs for each. I add an InvalidReason next to IsValid and define IsValid through it, so the rule exists once and the text cannot drift away from the check. The conditions are the same three. The module is tested before the weapon, which affects only which reason is named when both are missing, and Weapons is still read only after the module is known to be there.

Another option is to make GetAttacker itself refuse a bad pair and return null. I prefer not to: it would turn a method that returns an attacker into one every user has to check, and ClearDelayedHit and CreateAttack want different reactions anyway. ClearDelayedHit can leave quietly. A pair that never yields an attack through CreateAttack puts no hit in the list from here, so there is nothing to drop, and an error there would only repeat the one that follows when the strategy tries to attack.

For the three steps I considered throwing on a missing attack, but the strategies run them as part of a longer sequence, and one misconfigured weapon should not strand the boss halfway through. Returning null in place of an enumerator is no better, since PerformAttack's result is also handed to a routine starter that probably expects something to run. An enumerator that ends immediately suits both a yield and a started routine. When there is an attack, the processor's own enumerator is returned directly, so timing does not change.

DelayedAttack has one more loose end. On failure it leaves the caller's wrapper untouched, so a wrapper that still holds a hit from an earlier attack would look as if this one had succeeded. I set its value to default in that branch. On success it is still assigned the pooled hit before the announcement. The using declaration is fine as it is, because it already copes with a null attack on the early exit.

What remains to be checked is any strategy code that reads the attack directly between the steps, since that would still meet a null. The jump and spawn strategy also has to cope with an empty wrapper after a failed delayed attack, which it probably does already, as a fresh wrapper left unset by today's failure would presumably be empty too.

Tests should pin down a mismatched pair, a missing module and a missing weapon: CreateAttack returns null, one error names the right reason, and the boss's equipment is unchanged, also after ClearDelayedHit. A null from the factory should give the pivot message once on either route. The three steps given null should finish without reaching a processor, and a failed DelayedAttack should empty a wrapper that was filled beforehand. A valid pair should still equip, drop the boss from the targets and run every step.

@@ -5,6 +5,10 @@
  * result in a pooled delayed hit and has the AI controller announce it. The pre-process,
  * post-process and perform methods forward a ready attack to the serialized processors, and
  * ClearDelayedHit drops an attacker's pending hits from the shared list.
+ *
+ * An attack that cannot be built, because the pair is invalid or the factory finds none, is logged
+ * by CreateAttack and comes back as null. The later steps accept that null and do nothing. An
+ * invalid pair is not equipped by CreateAttack or ClearDelayedHit.
  */
 using System;
 using System.Collections;
@@ -48,7 +52,23 @@
             /// Both sheets can be assigned and the pair still be invalid, if the module's weapon
             /// list does not contain the weapon.
             /// </summary>
-            public bool IsValid => weapon.IsNotNull() && module.IsNotNull() && module.Weapons.Contains(weapon);
+            public bool IsValid => InvalidReason is null;
+
+            /// <summary>
+            /// Names the first thing that makes the pair unusable, for error messages. Null when
+            /// the pair is valid.
+            /// </summary>
+            public string InvalidReason
+            {
+                get
+                {
+                    if (!module.IsNotNull()) return "no module is assigned";
+                    if (!weapon.IsNotNull()) return "no weapon is assigned";
+                    if (!module.Weapons.Contains(weapon)) return "the module does not carry the weapon";
+                    return null;
+                }
+            }
+
             IEnumerable<WeaponSheet> GetWeapons => module?.Weapons;
         }
 
@@ -56,6 +76,10 @@
 
         internal void ClearDelayedHit(MayaTotemInstance boss, SBossWeapon weapon)
         {
+            // An invalid pair never gets as far as an attack, so it has no pending hits to drop and
+            // must not be put on the boss. CreateAttack reports it.
+            if (!weapon.IsValid) return;
+
             // Equips the pair again to get the attacker whose entries are removed from the
             // delayed-hit list.
             var attacker = GetAttacker(boss, weapon);
@@ -71,7 +95,9 @@
             using var attack = CreateAttack(tacticMap, boss, weapon, pivot);
             if (attack is null)
             {
-                Debug.LogError($"[MayaTotem]Can't compute attack to the pivot {pivot} with the weapon {weapon.weapon}", this);
+                // CreateAttack has already logged the reason. The wrapper is emptied so the caller
+                // does not take a hit left from an earlier attack for the result of this one.
+                delayedHit.value = default;
                 yield break;
             }
 
@@ -82,19 +108,44 @@
 
         }
 
+        /// <summary>
+        /// Returns null, after logging the reason, when the pair is invalid or the factory finds no
+        /// attack to the pivot. With an invalid pair the boss keeps its current equipment.
+        /// </summary>
         internal AttackContext CreateAttack(TacticMapGraph tacticMap, MayaTotemInstance boss, SBossWeapon weapon, Node pivot)
         {
+            if (!weapon.IsValid)
+            {
+                Debug.LogError($"[MayaTotem]Can't attack with the module {weapon.module} and the weapon {weapon.weapon}: {weapon.InvalidReason}", this);
+                return null;
+            }
+
             var attacker = GetAttacker(boss, weapon);
             // The pivot is passed for both node arguments of the factory call.
             var attack = _attackFactory.CreateAttack(tacticMap, attacker, pivot, pivot);
-            // The factory may return null, which DelayedAttack logs; otherwise the boss is removed
-            // from the targets so the attack does not hit the totem itself.
-            attack?.RemoveTarget(boss);
+            if (attack is null)
+            {
+                Debug.LogError($"[MayaTotem]Can't compute attack to the pivot {pivot} with the weapon {weapon.weapon}", this);
+                return null;
+            }
+
+            // The boss is removed from the targets so the attack does not hit the totem itself.
+            attack.RemoveTarget(boss);
             return attack;
         }
 
-        internal IEnumerator PreProcessAttack(AttackContext attack) => _attackPreProcess.PostProcess(attack);
-        internal IEnumerator ProstProcessAttack(AttackContext attack) => _attackPostProcess.PostProcess(attack);
-        internal IEnumerator PerformAttack(AttackContext attack) => _attackManager.Attack(attack);
+        // CreateAttack returns null for an attack it could not build. There is nothing to process or
+        // perform then, so these steps end at once and the caller's sequence goes on.
+        internal IEnumerator PreProcessAttack(AttackContext attack) =>
+            attack is null ? SkipStep() : _attackPreProcess.PostProcess(attack);
+        internal IEnumerator ProstProcessAttack(AttackContext attack) =>
+            attack is null ? SkipStep() : _attackPostProcess.PostProcess(attack);
+        internal IEnumerator PerformAttack(AttackContext attack) =>
+            attack is null ? SkipStep() : _attackManager.Attack(attack);
+
+        private static IEnumerator SkipStep()
+        {
+            yield break;
+        }
     }
 }
